The only way to put the shared conditions back to their defaults also zeroes the count of open compose items. Clearing the flags while items are open therefore leaves the count wrong, and it goes negative as they close. Nor can a caller set the flags aside for one save or send and get them all back afterwards.

Please add ResetFlags, which restores the flag defaults and leaves the count alone, and KeepFlags, which remembers every flag until its result is disposed, including when scopes are nested. initialConditcion must keep doing exactly what it does today.

The class mixes two kinds of state with different lifetimes. The flags describe what is happening to one item at the moment: cancelled, sent, saved, overridden. The counter describes how many compose items are open across the whole session. initialConditcion treats them as one block, so the moment somebody wants clean flags for the next item, the count goes to 0 as well, whatever is really open.

The damage shows up later than the cause. DecreaseCount has no lower bound, and its comment says as much: at 0 it leaves -1. Say two compose items are open and the counter is 2. A call to initialConditcion makes it 0, and when both items close the count ends at -2. ButtonManager tests whether GetComposeItemsCount is below 1, so when the next item opens and the count rises only to -1, that test still says nothing is open.

With the reset split, the same sequence behaves. ResetFlags leaves the counter at 2, the two closes bring it to 0, and the next open makes it 1. I don't want to clamp DecreaseCount at 0 instead. That would hide the symptom at the end of the sequence while the count in the middle, 0 with two items open, would still be wrong. It would also change a result the comment documents.

The second gap is about getting flags back. All callers go through the single Conditions instance, so whatever one operation writes is what the next one reads. SaveClientButton, SaveEmail2OppButton and SaveEmailButton each write the overridden flag with SetIsOverrided from a local variable, and the latter two also read it with GetIsOverrided first. That is probably a hand-made way of carrying one value across a reset, though I still have to check what sits between those calls. It covers one flag out of seven, and it is easy to miss on an early return or an exception.

So I want one operation that remembers all the flags and one moment at which they return. Returning an IDisposable fits that best, because a using block in C# runs Dispose on every way out, including a thrown exception. A pair of save and restore methods would work too, but it leaves the caller responsible for the second call, which is the weakness the hand-carried variable already has.

KeepFlags should not reset anything itself. Some operations will want to start from the current values and only undo their own writes, others will want a clean start. If remembering and resetting are separate, the first kind calls KeepFlags alone and the second calls ResetFlags straight after it. A combined method would need a parameter to choose, and the call would be harder to read.

The counter stays out of what is remembered, and I think that is the important design decision here. If an item is opened inside the scope, it really is open when the scope ends. Writing back an earlier count would bring in the same sort of error I am trying to remove. Only the seven boolean flags are copied, and the comments need to say so plainly.

Take a concrete run. The overridden flag is true, the save-and-send override is false, cancel is false and the counter is 1. Today, calling initialConditcion before a nested send gives overridden false, override true, cancel false and counter 0, and the earlier values are gone. With KeepFlags followed by ResetFlags, the flags take those same defaults but the counter stays 1. If the nested work then sets cancel to true, disposing the scope puts back overridden true, override false and cancel false, with the counter still 1.

Nesting needs some care. If every scope simply wrote back its own copy, closing them in reverse order would be fine, but closing the outer one first would go wrong: the inner one, disposed later, would overwrite the restored flags with values from the middle of the outer operation. I link each scope to the one that was open before it. Ending a scope then also marks every scope opened after it as ended, so a late Dispose on one of those does nothing.

The same marker makes a second Dispose on one scope harmless, which IDisposable callers are entitled to expect. Without it, a repeated call would undo any flag changes made after the scope closed. The owner holds only a reference to the innermost open scope, and that returns to null once the outermost one ends, so nothing accumulates when scopes are closed properly.

What should initialConditcion do while a scope is open? It could drop the remembered flags, since it is the full reset. But code running inside a scope may well call it, and the outer operation would then lose exactly what it asked to keep. I leave open scopes alone and state in the comment that their flags still come back on disposal. Its effect when no scope is open is unchanged: the same flag values, then the counter to 0.

For storage I considered moving the flags into a small struct so that a copy is a single assignment. That would be tidy, but it would mean touching every Set and Get method for no change in behaviour. Keeping the existing private properties and having a nested private class read and write them confines the new behaviour to new code. The price is that a flag added in future has to be added to the scope too, and the comment on the class should warn about it.

Compatibility is simple. No existing member changes its signature or its result, so callers such as SaveEmail2LeadButton, which reads and clears cancel directly, carry on as they are. The new methods do nothing until somebody calls them. Whether the buttons that carry the overridden flag by hand should move over is a separate decision, because an outcome such as email sent, set inside a scope, is undone when that scope ends. A caller who needs it must read it before disposal, and the comment on KeepFlags says this.

Tests should pin down the counter first: set it to 2, call ResetFlags, expect 2, then call initialConditcion and expect 0. Next, give each flag the opposite of its default, open a scope, reset, dispose, and check all seven, so that a forgotten copy is caught. An item counted inside a scope must still be counted afterwards. Finally, dispose an outer scope before its inner one, and dispose one scope twice with a flag changed in between; in both cases the later call must leave the flags as they stand.

@@ -3,8 +3,12 @@
  * created Conditions instance. The private constructor runs initialConditcion, so a new instance
  * starts from the same defaults that a later call to initialConditcion restores. The Set and Get
  * pairs write and read each value with no checks or side effects, and IncreaseCount and
- * DecreaseCount change the counter in place.
+ * DecreaseCount change the counter in place. ResetFlags restores the flag defaults only, and
+ * KeepFlags remembers the flags until the object it returns is disposed; neither of them
+ * touches the counter.
  */
+using System;
+
 namespace BrivoRia
 {
     class StaticCondition
@@ -35,9 +39,20 @@
         /// <summary>
         /// Public, so callers can put the shared state back to its defaults without a new instance:
         /// every flag becomes false except the save-and-send override, which starts true, and the
-        /// counter becomes 0.
+        /// counter becomes 0. Flags remembered by an open KeepFlags scope are not lost; they still
+        /// come back when that scope is disposed.
         /// </summary>
         public void initialConditcion()
+        {
+            ResetFlags();
+            m_iComposseItems = 0;
+        }
+
+        /// <summary>
+        /// Puts the flags back to the same defaults as initialConditcion but leaves the counter
+        /// alone, so it is safe to call while compose items are open.
+        /// </summary>
+        public void ResetFlags()
         {
             m_Cancel = false;
             m_EmailSent = false;
@@ -46,7 +61,6 @@
             m_bSaveAndSendOverride = true;
             m_bIsOverrided = false;
             m_bItemIsOverrided = false;
-            m_iComposseItems = 0;
         }
 
         public void SetCancel(bool cancel)
@@ -89,6 +103,19 @@
             m_iComposseItems = items;
         }
 
+        /// <summary>
+        /// Remembers every flag as it is now and puts them all back when the returned object is
+        /// disposed. The flags themselves are not changed by this call; follow it with ResetFlags
+        /// to start from the defaults. Anything set inside the scope, such as the email sent flag,
+        /// has to be read before the scope ends. The counter is not remembered, because compose
+        /// items opened or closed in the meantime really are open or closed.
+        /// </summary>
+        public IDisposable KeepFlags()
+        {
+            m_CurrentScope = new FlagScope(this);
+            return m_CurrentScope;
+        }
+
         public bool GetCancel()
         {
             return m_Cancel;
@@ -135,7 +162,9 @@
         }
 
         /// <summary>
-        /// There is no lower bound: calling this at 0 leaves the count at -1.
+        /// There is no lower bound: calling this at 0 leaves the count at -1. Running
+        /// initialConditcion while compose items are open leads there once they close; use
+        /// ResetFlags when only the flags should be cleared.
         /// </summary>
         public void DecreaseCount()
         {
@@ -150,5 +179,63 @@
         private bool m_bIsOverrided { get; set; }
         private bool m_bItemIsOverrided { get; set; }
         private int m_iComposseItems { get; set; }
+
+        /// <summary>
+        /// Innermost KeepFlags scope that is still open; null when there is none.
+        /// </summary>
+        private FlagScope m_CurrentScope;
+
+        /// <summary>
+        /// Copy of the flags taken by KeepFlags and written back on Dispose. A flag added to
+        /// StaticCondition has to be added here as well.
+        /// </summary>
+        private sealed class FlagScope : IDisposable
+        {
+            private readonly StaticCondition m_Owner;
+            private readonly FlagScope m_Outer;
+            private readonly bool m_KeptCancel;
+            private readonly bool m_KeptEmailSent;
+            private readonly bool m_KeptEmailSaved;
+            private readonly bool m_bKeptSaveAndSend;
+            private readonly bool m_bKeptSaveAndSendOverride;
+            private readonly bool m_bKeptIsOverrided;
+            private readonly bool m_bKeptItemIsOverrided;
+            private bool m_bEnded;
+
+            public FlagScope(StaticCondition owner)
+            {
+                m_Owner = owner;
+                m_Outer = owner.m_CurrentScope;
+                m_KeptCancel = owner.m_Cancel;
+                m_KeptEmailSent = owner.m_EmailSent;
+                m_KeptEmailSaved = owner.m_EmailSaved;
+                m_bKeptSaveAndSend = owner.m_bSaveAndSend;
+                m_bKeptSaveAndSendOverride = owner.m_bSaveAndSendOverride;
+                m_bKeptIsOverrided = owner.m_bIsOverrided;
+                m_bKeptItemIsOverrided = owner.m_bItemIsOverrided;
+            }
+
+            public void Dispose()
+            {
+                if (m_bEnded)
+                {
+                    return;
+                }
+                // Scopes opened after this one end with it, so disposing them later cannot
+                // overwrite the flags restored here.
+                for (FlagScope scope = m_Owner.m_CurrentScope; scope != m_Outer; scope = scope.m_Outer)
+                {
+                    scope.m_bEnded = true;
+                }
+                m_Owner.m_CurrentScope = m_Outer;
+                m_Owner.m_Cancel = m_KeptCancel;
+                m_Owner.m_EmailSent = m_KeptEmailSent;
+                m_Owner.m_EmailSaved = m_KeptEmailSaved;
+                m_Owner.m_bSaveAndSend = m_bKeptSaveAndSend;
+                m_Owner.m_bSaveAndSendOverride = m_bKeptSaveAndSendOverride;
+                m_Owner.m_bIsOverrided = m_bKeptIsOverrided;
+                m_Owner.m_bItemIsOverrided = m_bKeptItemIsOverrided;
+            }
+        }
     }
 }
